The edit field of a header input item always shows the background that its edit display type dictates. A screen that wants to draw attention to one field, for instance one whose input needs correcting, can only paint the text box directly, and that color is lost at the next content redraw. Let a caller give a single field its own background color that survives redraws until the caller clears it, after which the normal color for its type returns at once. Setting or clearing it must not disturb the text in the field, and unmarked fields must look as they do today.

The background of this control has one source today: ShowBackColor looks at the item's EditDisplayType and paints one color for PrintNumber and a second color for everything else. ShowContent calls it at the end of each content redraw, so whatever was on the text box before is replaced. There is no input to that decision other than the item itself, so a screen has no supported way to say that this particular field should look different for a while.

A caller can reach the text box through EditField and assign Background directly, and that looks right for a moment. The control listens to the item, its edit display settings and the font settings, and a redraw caused by any of them ends in ShowBackColor and puts the type color back. The screen is not told that this happened, so it would have to paint again after events it does not follow. The print application's InputView already picks out HeaderInputEditControl instances, including in its search and input check code, so it is probably the first place that would want to mark a field.

The cleanest place for the choice is inside ShowBackColor, because both the content redraw and any outside call to that method go through it. I want the control to remember an optional color and let ShowBackColor prefer it over the type color. A nullable Color fits: null means no mark, and any value means that exact color. A separate boolean beside a color would allow states that mean nothing, such as a mark that is on with no color chosen.

I considered exposing only a yes/no mark with a fixed color here. That would force a choice of meaning on this class, and the reason for marking belongs to the screen: an input error, a search hit and a field of interest may each want their own color. Taking the color from the caller keeps the control neutral. The new property, MarkBackColor, is a plain one, since nothing here suggests that it needs to be a binding target.

The setter has to apply the color immediately, and the obvious shortcut would be to call ShowContent. That would be wrong for this purpose, because ShowContent also assigns txtContent.Text from DummyEdit. A screen that has put another value into the field would see it replaced merely because it asked for a different background. Calling ShowBackColor alone touches nothing but the brush, so text and font stay as they are.

Take a PrintNumber item and a caller who wants the field in light red, 255, 0xFF, 0xA0, 0xA0. Under the present lines the caller assigns EditField.Background, the field turns light red, and the next content redraw sets it to 255, 0xFF, 0xC0, 0xFF again. With the new property set to the same light red, ShowBackColor finds a value and paints it, and the next redraw comes through the same branch and paints light red once more.

When that caller sets the property back to null, the setter runs ShowBackColor again, the first branch no longer applies, and the PrintNumber branch paints 255, 0xFF, 0xC0, 0xFF straight away. The color is worked out at that moment and not restored from a saved brush. That matters if the item's display type changes while the mark is on: clearing then gives the color for the current type, not the one from when the mark was set.

The type branches read m_oInputObject, which Dispose sets to null. A screen that rebuilds its fields could well clear a mark on a control it has already disposed, so the setter should only repaint while the item is there. Dispose also drops the stored color together with the other fields. I do not skip the repaint when the new value equals the old one: if someone has painted the text box directly in between, assigning the mark again should still bring it back.

Nothing changes for existing callers. The stored color starts as null, so ShowBackColor falls through to the same comparison as before, and its name, signature and public visibility stay. The comments do need attention: the file header says the background is chosen by edit display type, which is no longer the whole truth, and the remark beside the call in ShowContent should say that a mark outlives the redraw. The caller's color is used as given, alpha included, so choosing one that keeps the text readable is up to the caller.

A test should pin down four things. A field that was never marked gets its type color. A marked field keeps the mark after a notification that redraws the content. Clearing the mark returns the type color without any further notification. Setting and clearing the mark leave txtContent.Text untouched even when it differs from DummyEdit, which guards against someone later routing the setter through ShowContent. Clearing a mark after Dispose without an exception is a worthwhile fifth check.

@@ -1,6 +1,7 @@
 /*
  * Displays the edit field of one input item on a canvas. It fills a text box with the item's
- * DummyEdit text, its edit font and a background color chosen by edit display type. The
+ * DummyEdit text, its edit font and a background color. That color is chosen by edit display
+ * type, unless a caller has marked the field with a color of its own through MarkBackColor. The
  * constructor subscribes to change notifications from three objects: the item, its edit display
  * settings, and those settings' font settings. When a nested settings object is replaced, the
  * handlers unhook the old instance and hook the new one before redrawing. Almost every
@@ -44,6 +45,12 @@
     private Common.Input.Data.InputFontSettings m_oInputFontSettings;
 
     /// <summary>
+    /// Background color requested by a caller, or null while the field is unmarked and uses the
+    /// color of its edit display type.
+    /// </summary>
+    private Color? m_oMarkBackColor = null;
+
+    /// <summary>
     /// 入力編集項目
     /// </summary>
     public TextEditBase EditField => txtContent;
@@ -62,6 +69,32 @@
     public bool IsMain => false;
 
     public Common.Input.Data.InputObject InputObject => m_oInputObject;
+
+    /// <summary>
+    /// 強調表示用の背景色
+    /// Background color that marks this field, for example while its input needs attention. It is
+    /// kept across redraws until it is set to null, which brings back the color of the current edit
+    /// display type.
+    /// </summary>
+    public Color? MarkBackColor
+    {
+        get
+        {
+            return m_oMarkBackColor;
+        }
+        set
+        {
+            m_oMarkBackColor = value;
+
+            // Only the background is repainted. ShowContent would also reset the text to
+            // DummyEdit and so discard a value shown in the field. After Dispose there is no item
+            // to take a color from, so nothing is painted.
+            if (m_oInputObject != null)
+            {
+                ShowBackColor();
+            }
+        }
+    }
 
     /// <summary>
     /// The passed object must be an Input: for any other type the cast gives null, and the
@@ -302,8 +335,9 @@
 
         txtContent.Text = m_oInputObject.DummyEdit;
 
-        // The background is refreshed on every content redraw; ShowBackColor is also public, so
-        // the color can be updated on its own.
+        // The background is refreshed on every content redraw, and a color set through
+        // MarkBackColor is applied again here. ShowBackColor is also public, so the color can be
+        // updated on its own.
         ShowBackColor();
     }
 
@@ -312,9 +346,14 @@
     /// </summary>
     public void ShowBackColor()
     {
-        // Only the PrintNumber type gets the first color; every other edit display type gets the
-        // second.
-        if (m_oInputObject.EditDisplayType == Common.Input.EnumEditDisplayType.PrintNumber)
+        // A mark set by a caller takes precedence over the edit display type. Without one, only the
+        // PrintNumber type gets the first type color; every other edit display type gets the second.
+        if (m_oMarkBackColor.HasValue)
+        {
+            // 強調表示で使用する色＝呼出元の指定色
+            txtContent.Background = new SolidColorBrush(m_oMarkBackColor.Value);
+        }
+        else if (m_oInputObject.EditDisplayType == Common.Input.EnumEditDisplayType.PrintNumber)
         {
             // 印番項目の表示で使用する色＝薄紫
             txtContent.Background = new SolidColorBrush(Color.FromArgb(255, 0xff, 0xC0, 0xFF));
@@ -367,6 +406,7 @@
         m_oInputObject = null;
         m_oEditDisplaySettings = null;
         m_oInputFontSettings = null;
+        m_oMarkBackColor = null;
     }
     #endregion メソッド
 }
